The achievement bookkeeping in AchiModel says the same things several times. The three running totals each repeat the same add-then-read pair in SumUp. What makes a gift "ready to claim" is written once as a predicate in AchiOKCount and again as the bare numbers 0, 1 and 2 in State. The sort comparator works out each state twice per comparison. Please tidy this so each rule has a single home and the claimable/unreached/claimed order reads by name, not by magic number. Counting, requests to the server and list order must stay exactly as they are.

Today SumUp turns the record value into an int and switches on the record type. For coins, fever entries and clears it adds the value to the matching static total and then reads that total back into count. Those three cases are the same two statements with a different field name. The loop that follows asks the server to complete every achievement that passes a four-part condition: not yet achieved, matching log type, count at or above CountNeed, and not already asked. That condition sits inline in the if.

The achievement states are spread over three places. State maps an achievement to 2 when it is collected, 0 when it is achieved but not collected, and 1 otherwise. AchiOKCount does not use that mapping. It spells out "IsAchieve && !IsCollect" on its own, which is exactly the case where State returns 0. SortAchiDatas uses a lambda that calls State(x) and State(y) once for the inequality test and again for the subtraction, so each comparison computes both states twice. The doc comment on the sort gives the order in words (gifts to claim, then unreached, then claimed), but State encodes it only as bare numbers.

None of this is a bug. It is a maintenance hazard, though. If someone later changes what "claimable" means, they have to find both the predicate in AchiOKCount and the branches in State, and nothing ties the two together. If someone adds a fourth counted record, they copy the add-and-read pair a fourth time.

For the states I want named constants: StateClaimable for 0, StateUnreached for 1 and StateClaimed for 2. The values stay the same, because the sort subtracts states and the existing order depends on 0 < 1 < 2. State then returns the names instead of the literals. AchiOKCount becomes a check that State(item) equals StateClaimable, so there is a single definition of a claimable gift.

I thought about an enum instead of int constants. The comparator subtracts states, and with an enum that subtraction would still yield the underlying int without casts. The states never leave the class, so private int constants are the smaller step and keep the arithmetic as it is.

The comparator becomes a private static CompareAchi that computes each state once into a local. It returns the state difference when the states differ and the AchiID difference otherwise, which is the same result as the lambda. SortAchiDatas then passes the method group to m_achiList.Sort. The only Sort overload a method group can convert to is the Comparison<T> one, so overload resolution is not ambiguous. For the counters, a small private static AddToTotal(ref int total, int count) adds and returns the new total. Each case becomes a single assignment to count. Passing a static field by ref is legal, and the fields stay public static ints. The login command that assigns CollectCoins, EnterfeverTimes and ClearTimes, and the pause view that reads two of them, are not affected.

I also move the four-part condition into a private IsNewlyReached(achi, type, count), so the loop reads as "ask for every newly reached achievement". It is an instance method because it reads m_completeAsked. The side effects stay in the loop, in the same order: first adding the ID to m_completeAsked, then the ServiceManager request.

I did consider turning the three totals into a dictionary keyed by LogRecordTypes. That would remove the switch entirely, but it would break the static fields that other code assigns and reads. It would also change the public surface, which this cleanup must not do.

Two examples to check behaviour. Say CollectCoins is 100 and SumUp gets GetCoin with value 30. Today CollectCoins becomes 130 and count becomes 130, and every unachieved coin achievement with CountNeed of 130 or less, not asked before, triggers one request. With the helper, AddToTotal makes CollectCoins 130, returns 130 into count, and IsNewlyReached applies the same four checks, so the same achievements are requested. For any record type the switch does not cover, count stays at the converted value in both versions, because there is no default branch and the helper is never called. For sorting, take x achieved and uncollected with AchiID 5, and y unreached with AchiID 2. Today the states are 0 and 1, so the result is -1 and x comes first. CompareAchi gets stateX 0 and stateY 1, returns -1, and x still comes first. Two claimed achievements with IDs 7 and 3 give 7 - 3 = 4 in both versions.

The edge cases stay as they are. An achievement that is collected but somehow not marked achieved is still state 2, because State checks IsCollect first and I keep that branch order. AchiOKCount keeps its exact meaning, since State returns StateClaimable only when IsCollect is false and IsAchieve is true. Convert.ToInt32 still runs first and throws as before on bad input. I am not touching UpdateAchi or CollectAchi, and the server protocol and the request string, the achievement ID as text, are unchanged.

Tests should pin down four things. AchiOKCount should count only achieved, uncollected entries on a mixed list. SortAchiDatas should give claimable, then unreached, then claimed, each in ascending AchiID. Each of the three counted record types should raise its own static total and fire at most one request per achievement on repeated calls. A record of any other type should compare its raw value against CountNeed without touching the totals.

@@ -14,6 +14,10 @@
     public static int ClearTimes;
     private List<AchiData> m_achiList;
     private List<int> m_completeAsked;
+
+    private const int StateClaimable = 0;
+    private const int StateUnreached = 1;
+    private const int StateClaimed = 2;
 
     public AchiModel()
     {
@@ -32,7 +36,7 @@
     /// </summary>
     public int AchiOKCount()
     {
-        return m_achiList.FindAll(item => item.IsAchieve && !item.IsCollect).Count;
+        return m_achiList.FindAll(item => State(item) == StateClaimable).Count;
     }
 
     /// <summary>
@@ -44,21 +48,18 @@
         switch (type)
         {
             case LogRecordTypes.GetCoin:
-                CollectCoins += count;
-                count = CollectCoins;
+                count = AddToTotal(ref CollectCoins, count);
                 break;
             case LogRecordTypes.GetEnterFever:
-                EnterfeverTimes += count;
-                count = EnterfeverTimes;
+                count = AddToTotal(ref EnterfeverTimes, count);
                 break;
             case LogRecordTypes.GetClear:
-                ClearTimes += count;
-                count = ClearTimes;
+                count = AddToTotal(ref ClearTimes, count);
                 break;
         }
         foreach (AchiData achi in m_achiList)
         {
-            if (!achi.IsAchieve && achi.LogType == type && count >= achi.CountNeed && !m_completeAsked.Contains(achi.AchiID))
+            if (IsNewlyReached(achi, type, count))
             {
                 m_completeAsked.Add(achi.AchiID);
                 ServiceManager.Instance.Request(ServiceManager.Instance._AchiService.CompleteAchievementAction, achi.AchiID.ToString());
@@ -80,7 +81,7 @@
     /// </summary>
     public void SortAchiDatas()
     {
-        m_achiList.Sort((x, y) => State(x) != State(y) ? State(x) - State(y) : x.AchiID - y.AchiID);
+        m_achiList.Sort(CompareAchi);
     }
 
     public void UpdateAchi(List<AchiData> achis)
@@ -93,8 +94,33 @@
     {
         if (achi.IsCollect)
         {
-            return 2;
+            return StateClaimed;
         }
-        return achi.IsAchieve ? 0 : 1;
+        return achi.IsAchieve ? StateClaimable : StateUnreached;
+    }
+
+    private static int CompareAchi(AchiData x, AchiData y)
+    {
+        int stateX = State(x);
+        int stateY = State(y);
+        if (stateX != stateY)
+        {
+            return stateX - stateY;
+        }
+        return x.AchiID - y.AchiID;
+    }
+
+    /// <summary>
+    /// 未达成、类型相符、计数已满且尚未请求过的成就
+    /// </summary>
+    private bool IsNewlyReached(AchiData achi, LogRecordTypes type, int count)
+    {
+        return !achi.IsAchieve && achi.LogType == type && count >= achi.CountNeed && !m_completeAsked.Contains(achi.AchiID);
+    }
+
+    private static int AddToTotal(ref int total, int count)
+    {
+        total += count;
+        return total;
     }
 }
